The spawn requirement tests only exercise the "every string is a row, names in a row are alternatives" rule for global keys. Environments, locations and objects are each tested with a single row, and `Tower` is registered for the location test but never used. Nothing checks either that the other name in a key row works on its own, or that requirements of different kinds must all pass together. Extend the suite so that each kind pins down both the all-rows rule and the alternatives rule, and add a case that mixes kinds. Regressions in how rows combine would then fail a test.

The header comment states the rule the whole suite is about: names inside one string are alternatives, and every string in a list must match. Only `KeysNeedEveryRowAndBlockOnForbidden` tests both halves, with `["a, b", "c"]`. Even there, only `b` is ever used to satisfy the first row, so the test would still pass if the loader ignored `a`. The environment, location and object tests each give one string per list. They show that alternatives inside a string work for environments and objects, but never that a second string is required as well.

Rows are joined with AND and names with OR. That logic is probably written separately for each kind, because each kind has its own notion of a match: a name equal to the current environment, a location proxy within a distance, or a prefab within a distance. A mistake in one kind, such as joining rows with OR or only looking at the first row, would go unnoticed. Existing cases like `requiredEnvironments: ["Rain, Fog"]` would still pass.

The first gap is the keys test. It finishes with `b`, `c` and `peace` set and expects "Wolf,Deer". I want to remove `b` from `ZoneSystem.instance.m_globalKeys`, which should drop Wolf and leave "Deer", and then add `a`, which should bring Wolf back to "Wolf,Deer". `Remove` is the plain counterpart of the `Add` the test already calls on that collection, so it does not depend on anything new. This proves `a` counts as the other alternative and does not just sit there. Bear stays blocked by `peace` the whole time, which matches the existing comment.

For environments I want a separate fact rather than a change to the existing Storm case. The current test has a clear story and its final check is that Storm blocks everything. The new entry uses `requiredEnvironments: ["Rain, Fog", "Fog, Snow"]`, so only `Fog` is in both rows. Rain passes the first row and Snow the second, so both must leave Troll out, and Fog lets it in. For the forbidden side I give Deer one string with two names, `["Storm, Snow"]`. With a single row the result is the same whichever way forbidden rows combine. The test stays on the rule the header states and adds no new assumption about forbidden lists. I set `m_currentEnv` to `Clear` first, so the start state does not rely on whatever default the fixture leaves. With Clear I expect "Deer", with Rain "Deer", with Snow "" and with Fog "Troll,Deer".

Locations get the same kind of fact. Two entries share one pair of proxies: Ghost with `["Ruins 50", "Tower 50"]` and Wraith with `["Ruins 50, Tower 50"]`. This finally uses `Tower`. Each test registers its own location names before `Start`, as the existing location test does. The new fact registers `Ruins` and `Tower` itself and does not lean on the other test. There is a Ruins proxy at x = 40 and a Tower proxy at x = -40. Before the Tower is added, the origin is 40 from Ruins, so I expect "Wraith". With both present, "Ghost,Wraith". From x = 20, Ruins is 20 away and Tower 60, so only Wraith's single row passes and the result is "Wraith". From x = 100, Ruins is 60 away and Tower 140, so the result is "". These distances are all on the ground plane, so the height question the existing test covers does not come up.

The same fact also checks how the loader stores rows, using the shape the loading test already relies on. `Loader.Requirements.Values.Last().Locations!` is a sequence of rows and each row is a sequence of parts with a `Distance`. I can therefore assert that the two entries load with 2 and 1 rows, in file order, through `Select` and LINQ's `Count()`. I use `Count()` rather than a property, so it works whether rows are stored in a list or an array. The assertion uses a collection expression for the expected values, the same pattern as the existing `Assert.Equal(["Wolf", "Bear"], ...)`. This catches a parser that splits on commas across the whole list or merges strings, even before any spawn is checked.

Objects follow the same plan with prefabs registered in `ZNetScene.instance.m_prefabs`, exactly as `ObjectsCountByPrefab` does. Imp needs `["Rock 20", "Tree 20"]` and Sprite needs `["Rock 20, Tree 20"]`. There is a Rock at (15, 0) and a Tree at (-15, 0). With nothing placed, the result is "". With only the Rock, "Sprite". With both, "Imp,Sprite", since each is 15 from the origin. From (10, 0), the Rock is 5 away and the Tree 25, so only Sprite remains. That last point matters because it separates the two behaviours at one position where the inputs differ only in how the strings are split.

The last gap is that no spawn check mixes kinds. Each existing entry outside the loading test uses at most one kind of requirement, plus forbidden lists of the same kind. An entry that needs a key, an environment and a nearby object shows that the checks combine with AND and that one passing kind does not short-circuit the rest. I build Golem with `requiredGlobalKeys: ["c"]`, `requiredEnvironments: ["Fog"]` and `requiredObjects: ["Rock 20"]`, next to a plain Deer that keeps file order visible. Adding the key gives "Deer" and switching to Fog still gives "Deer", because no Rock is near. A Rock at (10, 0) gives "Golem,Deer". Removing the key gives "Deer" again. That last step shows that losing one requirement is enough, and not just that gaining all of them is needed.

I considered folding the new rows into the existing tests, for example giving Ghost a second required string. That would change the meaning of checks that already document specific boundaries, such as "exactly 50 still matches". Mixing row logic into them would make failures harder to read. Separate facts keep each existing comment true, so none of them needs editing, and every current assertion stays as strict as it is.

The header comment also needs a sentence about combining kinds. It currently describes only the rule inside a single list, and the new fact covers how lists of different kinds relate. It does not yet say that every kind on an entry must pass. I add that without changing the existing wording.

Edge cases I am deliberately leaving out: what happens when several forbidden strings are given, and how numeric keys like `level 5` filter spawns. The code I am working from does not settle those semantics, and a test would only encode a guess. The new cases stay within the rule the file already claims and within distances that are well clear of boundaries, except where a boundary is the point.

@@ -2,7 +2,7 @@
  * Checks how spawns.yaml requirements filter the spawn list. Each test writes a config through
  * World.Start, then changes global keys, the environment or nearby objects, and compares the names
  * Spawned returns. Names inside one string are alternatives, but every string in a list must
- * match.
+ * match. Requirements of different kinds combine, so an entry spawns only when each kind passes.
  */
 using ExpandWorldData.Locations;
 using ExpandWorldData.Spawn;
@@ -29,6 +29,11 @@
         ZoneSystem.instance.m_globalKeys.Add("peace");
         // "peace" blocks only Bear, and the rest keep file order.
         Assert.Equal("Wolf,Deer", Spawned());
+        // "a" is the other name in the row "a, b", so it can take the place of "b".
+        ZoneSystem.instance.m_globalKeys.Remove("b");
+        Assert.Equal("Deer", Spawned());
+        ZoneSystem.instance.m_globalKeys.Add("a");
+        Assert.Equal("Wolf,Deer", Spawned());
     }
 
     [Fact]
@@ -46,6 +51,27 @@
         EnvMan.instance.m_currentEnv = "Storm";
         // Storm fails Troll's Rain/Fog row and is forbidden for Deer.
         Assert.Equal("", Spawned());
+    }
+
+    [Fact]
+    public void EnvironmentRowsMustAllMatch()
+    {
+        Start("""
+            - name: Troll
+              requiredEnvironments: ["Rain, Fog", "Fog, Snow"]
+            - name: Deer
+              forbiddenEnvironments: ["Storm, Snow"]
+            """);
+        EnvMan.instance.m_currentEnv = "Clear";
+        Assert.Equal("Deer", Spawned());
+        EnvMan.instance.m_currentEnv = "Rain";
+        // Rain passes the first row but not the second.
+        Assert.Equal("Deer", Spawned());
+        EnvMan.instance.m_currentEnv = "Snow";
+        // Snow passes only the second row and is forbidden for Deer.
+        Assert.Equal("", Spawned());
+        EnvMan.instance.m_currentEnv = "Fog";
+        Assert.Equal("Troll,Deer", Spawned());
     }
 
     [Fact]
@@ -73,6 +99,28 @@
     }
 
     [Fact]
+    public void LocationRowsMustAllMatch()
+    {
+        ZoneSystem.instance.m_locationNames.UnionWith(["Ruins", "Tower"]);
+        Start("""
+            - name: Ghost
+              requiredLocations: ["Ruins 50", "Tower 50"]
+            - name: Wraith
+              requiredLocations: ["Ruins 50, Tower 50"]
+            """);
+        // Separate strings load as separate rows, while the alternatives share one row.
+        Assert.Equal([2, 1], Loader.Requirements.Values.Select(requirements => requirements.Locations!.Count()));
+        Add("LocationProxy", 40f, 0f).Set(ZDOVars.s_location, "Ruins".GetStableHashCode());
+        Assert.Equal("Wraith", Spawned());
+        Add("LocationProxy", -40f, 0f).Set(ZDOVars.s_location, "Tower".GetStableHashCode());
+        Assert.Equal("Ghost,Wraith", Spawned());
+        // From x = 20 Ruins is 20 away and Tower 60, so only Wraith's row still passes.
+        Assert.Equal("Wraith", Spawned(20f));
+        // From x = 100 Ruins is 60 away and Tower 140.
+        Assert.Equal("", Spawned(100f));
+    }
+
+    [Fact]
     public void ObjectsCountByPrefab()
     {
         ZNetScene.instance.m_prefabs["Rock"] = new("Rock");
@@ -89,6 +137,26 @@
         Add("Tree", 10f, 0f);
         // Tree is about 7.1 from (5, 5), inside the forbidden 10.
         Assert.Equal("", Spawned(5f, 5f));
+    }
+
+    [Fact]
+    public void ObjectRowsMustAllMatch()
+    {
+        ZNetScene.instance.m_prefabs["Rock"] = new("Rock");
+        ZNetScene.instance.m_prefabs["Tree"] = new("Tree");
+        Start("""
+            - name: Imp
+              requiredObjects: ["Rock 20", "Tree 20"]
+            - name: Sprite
+              requiredObjects: ["Rock 20, Tree 20"]
+            """);
+        Assert.Equal("", Spawned());
+        Add("Rock", 15f, 0f);
+        Assert.Equal("Sprite", Spawned());
+        Add("Tree", -15f, 0f);
+        Assert.Equal("Imp,Sprite", Spawned());
+        // From (10, 0) Rock is 5 away and Tree 25, so only Sprite's row still passes.
+        Assert.Equal("Sprite", Spawned(10f, 0f));
     }
 
     [Fact]
@@ -110,4 +178,27 @@
         Assert.Equal(20f, Assert.Single(Assert.Single(Loader.Requirements.Values.Last().Locations!)).Distance);
         Assert.Equal([true, false], Loader.Requirements.Values.Select(Requirements.UsesNumericKey));
     }
+
+    [Fact]
+    public void EveryKindMustPassTogether()
+    {
+        ZNetScene.instance.m_prefabs["Rock"] = new("Rock");
+        Start("""
+            - name: Golem
+              requiredGlobalKeys: ["c"]
+              requiredEnvironments: ["Fog"]
+              requiredObjects: ["Rock 20"]
+            - name: Deer
+            """);
+        Assert.Equal("Deer", Spawned());
+        ZoneSystem.instance.m_globalKeys.Add("c");
+        EnvMan.instance.m_currentEnv = "Fog";
+        // The key and the environment pass, but no Rock is near.
+        Assert.Equal("Deer", Spawned());
+        Add("Rock", 10f, 0f);
+        Assert.Equal("Golem,Deer", Spawned());
+        // Losing any one requirement blocks Golem again.
+        ZoneSystem.instance.m_globalKeys.Remove("c");
+        Assert.Equal("Deer", Spawned());
+    }
 }
